The option sets used by the sorting tools only have their member names as text, so any list, combo box or status column that shows them ends up with words like ThreeDViews, ViewAsDependent, NotSupported or EntireProject. Every form that wants readable text has to carry its own wording, which drifts between dialogs. I want each user-facing option (view categories, process and search scopes, join ends, duplication kinds, item outcomes) to carry its own readable label next to its definition. I also want one shared way to get that label. The enum values and how callers compare them must not change.

The file is a set of plain enums plus one static class of constant dialog texts. The enums carry no text of their own. Whatever the UI shows for a ViewCategory, DuplicateOption or ItemStatus is therefore either the result of ToString, which gives the raw member name, or a wording typed out again in each form. The member names are written for code: ThreeDViews, DraftingViews, ViewWithDetailing, SheetWithViewsDetailing, ReadOnly, NotSupported. None of them is what a user should read in a drop-down or a results grid. The filter dialog already gets proper labels through ViewFilterText. The option sets that feed the other dialogs have nothing comparable.

The information belongs with the enum members themselves. A label is a property of the option, not of whichever form happens to list it. So I want the text declared on each member, plus one small helper that turns any of these values into its label. The standard way to attach text to enum members in .NET is System.ComponentModel.DescriptionAttribute. It costs nothing at runtime unless someone reads it, and it does not alter the underlying integer values. That matters because code elsewhere relies on those values as they are. The duplicator compares against DuplicateOption.ViewAsDependent, and the duplicate-views form maps list items to a ViewCategory. Both keep working unchanged, since attributes change neither names nor numbers.

The code itself suggests two alternatives. One is a second static class of const strings in the manner of ViewFilterText, one constant per enum member. That keeps the text away from the member it describes, and adding a member would silently leave it unlabelled. The other is a switch per enum. That repeats the same shape six times and has the same drift problem. An attribute on the member keeps the label and the value side by side, and one generic reader covers every enum here.

The reader is an extension method on System.Enum, so any of these option values can call it directly. It takes the member name from ToString, looks up the public static field of that name on the value's type via reflection, and reads its DescriptionAttribute. Each lookup step can fail, and each failure falls back to the plain name. That happens when there is no field or no attribute. It also covers a value cast from an integer that matches no declared member: ToString returns the digits, GetField finds nothing, and the digits come back unchanged. So the helper never throws for an out-of-range value and never returns empty text. I only need three imports: System for Enum, System.ComponentModel for the attribute, and System.Reflection for FieldInfo and the generic GetCustomAttribute extension.

For ViewCategory, every member gets a label. That includes the ones whose name already reads well, such as Views and Sheets. An enum half annotated invites the question whether a missing attribute is deliberate. ThreeDViews becomes "3D Views", FloorPlans "Floor Plans", AllSupported "All Supported". ProcessScope and SearchScope get "Entire Project", "Current View", "Selected Elements" and "Whole Project". JoinEnd gets "Start", "End", "Both". DuplicateOption gets wording that keeps the split the existing comment describes: three duplicate variants and three sheet variants, with SheetWithViewsDetailing reading "Sheet with Views and Detailing". ItemStatus gets "Read-only" and "Not Supported" in place of the run-together names.

The doc comments on DuplicateOption and ItemStatus sit on their first members. I put the attribute between the summary and the member, so the comments still attach to ViewDuplicate and Ready and stay true. The ProcessScope comment says conversion between the two scope enums must go by name and not by cast. That still holds, and it is worth knowing that the labels differ as well: "Entire Project" against "Whole Project". No one should convert by label either. I leave ToolCommand alone. Its members name commands that are dispatched, not options picked from a list, and nothing suggests they are shown to users as text.

Two examples make the difference concrete. Today ViewCategory.ThreeDViews.ToString() gives "ThreeDViews", and after the change it still does, because ToString is untouched. The new label call gives "3D Views". Today ItemStatus.NotSupported in a status column shows "NotSupported". Through the label call it shows "Not Supported". A value such as (ItemStatus)9 gives "9" from both.

Nothing about the stored values changes. Ready stays zero, as its comment promises. CurrentView keeps the value 1 in both scope enums. Saved settings that hold these as integers or names read back the same.

A test should pin down a few things. A labelled member returns its Description, for example ThreeDViews giving "3D Views". A member whose label equals its name still returns that text. An undefined cast value returns its number. ToString is unaffected. It would also be worth asserting that every member of each labelled enum actually carries a Description, so a new member without one fails the test rather than slipping through as a raw name.

Callers do not have to adopt the labels at once. Forms that bind these enums can switch to the label call one at a time, and until they do they behave exactly as now.

@@ -3,20 +3,35 @@
  * duplication kinds and per-item outcomes, with the fixed labels and messages of a view-filter
  * dialog that has copy and remove tabs.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace App.Sorting
 {
     internal enum ViewCategory
     {
+        [Description("Views")]
         Views,
+        [Description("Sheets")]
         Sheets,
+        [Description("Legends")]
         Legends,
+        [Description("Drafting Views")]
         DraftingViews,
+        [Description("Schedules")]
         Schedules,
+        [Description("3D Views")]
         ThreeDViews,
+        [Description("Sections")]
         Sections,
+        [Description("Elevations")]
         Elevations,
+        [Description("Floor Plans")]
         FloorPlans,
+        [Description("Ceiling Plans")]
         CeilingPlans,
+        [Description("All Supported")]
         AllSupported
     }
 
@@ -26,22 +41,31 @@
     /// </summary>
     internal enum ProcessScope
     {
+        [Description("Entire Project")]
         EntireProject,
+        [Description("Current View")]
         CurrentView,
+        [Description("Selected Elements")]
         SelectedElements
     }
 
     internal enum SearchScope
     {
+        [Description("Selected Elements")]
         SelectedElements,
+        [Description("Current View")]
         CurrentView,
+        [Description("Whole Project")]
         WholeProject
     }
 
     internal enum JoinEnd
     {
+        [Description("Start")]
         Start,
+        [Description("End")]
         End,
+        [Description("Both")]
         Both
     }
 
@@ -75,11 +99,17 @@
         /// <summary>
         /// The first three members duplicate a view; the last three create sheets.
         /// </summary>
+        [Description("Duplicate")]
         ViewDuplicate,
+        [Description("Duplicate with Detailing")]
         ViewWithDetailing,
+        [Description("Duplicate as Dependent")]
         ViewAsDependent,
+        [Description("Empty Sheet")]
         EmptySheet,
+        [Description("Sheet with Views")]
         SheetWithViews,
+        [Description("Sheet with Views and Detailing")]
         SheetWithViewsDetailing
     }
 
@@ -88,12 +118,39 @@
         /// <summary>
         /// Ready is zero, so an item given no outcome yet reads as Ready.
         /// </summary>
+        [Description("Ready")]
         Ready,
+        [Description("Success")]
         Success,
+        [Description("Skipped")]
         Skipped,
+        [Description("Read-only")]
         ReadOnly,
+        [Description("Not Supported")]
         NotSupported,
+        [Description("Failed")]
         Failed
+    }
+
+    /// <summary>
+    /// Reads the Description given to an option, so lists and status columns can show
+    /// "3D Views" rather than the member name ThreeDViews.
+    /// </summary>
+    internal static class OptionLabels
+    {
+        /// <summary>
+        /// Returns the member's Description text, or its name when it has none or the value
+        /// is not a declared member.
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : name;
+        }
     }
 
     /// <summary>
